Several data-access methods declare their result cursor as a plain parameter and then make it an output afterwards, by position in the array (`oracleParams[8]`, `cmd.Parameters[3]`, `cmd.Parameters[14]` and so on). Reordering or inserting one parameter silently turns the wrong parameter into the output.

On top of that, the four methods that call procedures through a raw Oracle connection each repeat the same command, adapter and cleanup code. On failure they skip that cleanup.

Each cursor output should be declared as an output where it is created, and these procedure calls should share one routine. Callers must get exactly the same data back.

Two access paths in this class run stored procedures that return a RefCursor. Besides `DoLoginRefresh`, three methods go through the `IDBConnection` wrapper: `SearchUserData`, `IsExistsUserCode` and `IsExistWorkCode`. Each builds an `IDataParameter[]` whose `rs_result` entry is constructed with only a name and `OracleDbType.RefCursor`. A separate statement then casts an array slot and sets its `Direction` to `Output`. `SearchUserData` uses index 8, and the other two use index 3.

Four more methods open an `OracleConnection` themselves: `GetUserRowData`, `GetOrganization`, `SearchOrganizationData` and `GetOrganizationRowData`. They do the same thing through `cmd.Parameters[1]`, `[3]`, `[14]` and `[1]`. The comments around those lines already warn about the problem. In `SearchUserData` the comment says that inserting or moving a parameter ahead of the cursor would make a different parameter the output.

Here is a concrete case. Suppose someone adds one more filter to `SearchUserData` between `in_userCode` and `in_userName`. The cursor moves to index 9, but the statement still marks index 8. Index 8 is now `in_isWorker`, which becomes an output. The real cursor is left as an input, and the call fails or binds nonsense. Nothing in the array literal warns about this, because the cursor's role lives in a different statement.

`DoLoginRefresh` in the same class already does this properly. It uses the three-argument constructor, `new OracleParameter(name, OracleDbType.RefCursor, ParameterDirection.Output)`, for all five cursor outputs. I want every cursor in the class declared the same way. The direction then travels with the parameter object, and the index statements can go. This is the smallest fix the code itself suggests, and it needs no new API.

For the three wrapper methods that is the whole change. The cursor entry gets its direction in the constructor and the `oracleParams[n]` line disappears. The order of the array is untouched. `rs_result` stays ninth in `SearchUserData`, sitting between `in_isWorker` and `in_ValueFlag`, and stays last in the other two. `ExecStoredProcedure` receives a parameter array that is identical in every property, so its result is the same. The comments that describe the index-based assignment become false and have to be rewritten. They should now say only that the order matches the procedure and that the cursor is declared as an output where it is built.

The four raw-connection methods need more. Each one repeats the same sequence:
- new up an `OracleCommand`, set `Connection`, `CommandType` and `CommandText`;
- `AddRange` the parameters, then fix the direction by index;
- build an `OracleDataAdapter` and `Fill` a fresh `DataSet`;
- call `cmd.Parameters.Clear()` and `cmd.Dispose()`.

If `Fill` throws, the clear and the dispose never run. The surrounding `finally` only closes the connection. I considered fixing the index problem in each method separately. That would leave four copies of the same boilerplate, and the next procedure call added here would probably copy one of them again, index line included.

So I am adding one private static helper, `FillCursorProcedure`. It takes the open connection, the procedure name and the parameter array. It creates the command with `new OracleCommand(procedureName, conn)` inside a `using`, sets `CommandType.StoredProcedure`, calls `AddRange`, and fills a new `DataSet` through an adapter that is also disposed. It clears the parameters in a `finally`, so they are detached from the command even when `Fill` fails.

The helper deliberately does not open or close the connection. `GetUserRowData` relies on the connection staying open after the procedure, because it runs a second text query on it. An adapter leaves an already open connection open, so this behaviour is preserved. Each caller keeps its own `using` block, `try`/`catch`/`finally` and `conn.Close()`, written in the file's existing style.

Binding stays positional, because `BindByName` is still never set. Array order therefore still matters for matching the procedure signature, and the comments keep saying so. What no longer matters is that a second statement agrees with that order.

`SearchOrganizationData` has fifteen parameters with the cursor last. Its comment mentions index 14 and "the direction assignment below", and that wording has to go. The `valueFlags_param` handling before the array is unrelated to this task, so I leave it exactly as it is: `{1}` still yields "1" and `{0, 1}` still yields an empty string.

`GetOrganization` still returns `ds.Tables[0]` from the helper's `DataSet`. `GetOrganizationRowData` and `SearchOrganizationData` still return the whole `DataSet`. `GetUserRowData` still appends the copied jobs table as `dtJobs` after the procedure's table.

Two examples show that the results are unchanged. `GetOrganization(admin, 1, 1)` today binds `accountID`, `valueFlag` = 1, `leafFlag` = 1 and then `rs_result`. Index 3 is flipped to output, and the first filled table is returned. Under the new code the same four parameters reach the procedure in the same order, with the cursor already an output, and the same first table comes back. Callers that filter it with `Select("organizationcode like ...")` see the same rows.

`GetUserRowData(first)` today fills table "Table" from `PRO_MST_GetUserRowData` and then adds `dtJobs`. Afterwards the helper fills "Table" the same way, since a fresh `DataSet` filled by an adapter names its first table "Table". The `dtJobs` copy is still added next to it.

There are a few edge cases. The helper creates the command inside a `using`, so any exception from `AddRange` or `Fill` still disposes it. The exception then propagates into the caller's `catch`, which rethrows it as before, and the caller's `finally` closes the connection as before.

The parameter arrays are built fresh on each call. Clearing them from a command that is then disposed therefore does not affect any later call.

`ExecStoredProcedure` probably reads the direction from each parameter when deciding what to return. Setting it in the constructor instead of afterwards gives it the same value before the call, so the wrapper path sees no difference.

Tests should pin down that nothing observable moves. `GetOrganization` should still return the organizations for the account with the given flags. `GetOrganizationRowData(id).Tables[0].Rows[0]` should still be the row for that ID. `GetUserRowData` should still carry both the user table and `dtJobs`. `SearchUserData`, `IsExistsUserCode` and `IsExistWorkCode` should return the same rows for a known user and code. A useful extra check is that calling `GetOrganizationRowData` with an ID that does not exist still returns a `DataSet` with an empty first table rather than throwing.

@@ -96,10 +96,9 @@
             {
                 db.Open();
 
-                // rs_result is the ninth entry (index 8), placed between in_isWorker and
-                // in_ValueFlag, and its direction is set by that index after the array is built.
-                // Inserting or moving a parameter ahead of it would make a different parameter the
-                // output.
+                // rs_result sits between in_isWorker and in_ValueFlag to match the procedure's
+                // parameter order. It is declared as an output where it is created, so its
+                // direction does not depend on its position in the array.
                 IDataParameter[] oracleParams =
                 {
                     new OracleParameter("in_accountID", sUserInfo.AccountID),
@@ -110,12 +109,10 @@
                     new OracleParameter("in_remarks", requestEntity.Remarks), 
                     new OracleParameter("in_limitMAC", requestEntity.LimitMAC), 
                     new OracleParameter("in_isWorker", requestEntity.IsWorker), 
-                    new OracleParameter("rs_result", OracleDbType.RefCursor),
+                    new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output),
                     new OracleParameter("in_ValueFlag", requestEntity.IsValueFlag),
                     new OracleParameter("in_IsLocked", requestEntity.IsLocked)
                 };
-
-                ((OracleParameter)oracleParams[8]).Direction = ParameterDirection.Output;
 
                 // The returned DataSet holds the rows read from the rs_result cursor.
                 DataSet dsResult = db.ExecStoredProcedure("PRO_MST_SearchUser", oracleParams);
@@ -149,17 +146,14 @@
             {
                 db.Open();
 
-                // The cursor is the last entry (index 3), and the index-based direction assignment
-                // below depends on that position.
+                // The cursor is the last entry and is declared as an output where it is created.
                 IDataParameter[] oracleParams =
                 {
                     new OracleParameter("in_accountID", sUserInfo.AccountID),
                     new OracleParameter("in_userID", sUserInfo.UserID),
                     new OracleParameter("in_userCode", UserCode),
-                    new OracleParameter("rs_result", OracleDbType.RefCursor)
-                };
-
-                ((OracleParameter)oracleParams[3]).Direction = ParameterDirection.Output;
+                    new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
+                };
 
                 DataSet dsResult = db.ExecStoredProcedure("PRO_MST_GetUserCode", oracleParams);
 
@@ -196,10 +190,8 @@
                     new OracleParameter("in_accountID", sUserInfo.AccountID),
                     new OracleParameter("in_userID", sUserInfo.UserID),
                     new OracleParameter("in_workrCode", ProductionWorkCode),
-                    new OracleParameter("rs_result", OracleDbType.RefCursor)
-                };
-
-                ((OracleParameter)oracleParams[3]).Direction = ParameterDirection.Output;
+                    new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
+                };
 
                 DataSet dsResult = db.ExecStoredProcedure("PRO_MST_GetWorkCode", oracleParams);
 
@@ -227,35 +219,22 @@
         {
             using (OracleConnection conn = new OracleConnection(DataManager.ConnectionString))
             {
-                // The connection is opened here on purpose. A DataAdapter leaves an already open
-                // connection open after Fill, so the same connection stays open for the second
-                // query.
+                // The connection is opened here on purpose. FillCursorProcedure does not close it,
+                // and a DataAdapter leaves an already open connection open after Fill, so the same
+                // connection stays open for the second query.
                 conn.Open();
 
-                OracleCommand cmd = new OracleCommand();
-                cmd.Connection = conn;
-
                 try
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "PRO_MST_GetUserRowData";
-
-                    IDataParameter[] parameters =
-                    {
-                        new OracleParameter("in_userID", UserID), 
-                        new OracleParameter("rs_result", OracleDbType.RefCursor)
-                    };
-
-                    cmd.Parameters.AddRange(parameters);
-
                     // BindByName is left at its default, so ODP.NET binds by position. rs_result
                     // must stay second to match the procedure's signature.
-                    cmd.Parameters[1].Direction = ParameterDirection.Output;
-                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
+                    IDataParameter[] parameters =
+                    {
+                        new OracleParameter("in_userID", UserID), 
+                        new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
+                    };
+
+                    DataSet ds = FillCursorProcedure(conn, "PRO_MST_GetUserRowData", parameters);
 
                     OracleCommand cmdJobs = new OracleCommand();
                     cmdJobs.CommandType = CommandType.Text;
@@ -664,31 +643,19 @@
             {
                 conn.Open();
 
-                OracleCommand cmd = new OracleCommand();
-                cmd.Connection = conn;
-
                 try
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "PRO_MST_GetOrganization";
-
+                    // rs_result is the fourth parameter. Binding is by position, so the array
+                    // order must match the procedure.
                     IDataParameter[] parameters =
                     {
                         new OracleParameter("accountID", sUserInfo.AccountID),
                         new OracleParameter("valueFlag", valueFlag), 
                         new OracleParameter("leafFlag", leafFlag), 
-                        new OracleParameter("rs_result", OracleDbType.RefCursor)
+                        new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
                     };
-                    cmd.Parameters.AddRange(parameters);
-
-                    // rs_result is the fourth parameter (index 3). Binding is by position, so this
-                    // index and the array order must match the procedure.
-                    cmd.Parameters[3].Direction = ParameterDirection.Output;
-                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
+
+                    DataSet ds = FillCursorProcedure(conn, "PRO_MST_GetOrganization", parameters);
 
                     return ds.Tables[0];
                 }
@@ -717,13 +684,8 @@
             {
                 conn.Open();
 
-                OracleCommand cmd = new OracleCommand();
-                cmd.Connection = conn;
-
                 try
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "PRO_MST_SearchOrganization";
 
                     string valueFlags_param = string.Empty;
 
@@ -747,8 +709,8 @@
                     }
 
                     // The three boolean options are sent as 1 or 0. The fifteen parameters are
-                    // bound by position, and rs_result is last at index 14, which the direction
-                    // assignment below depends on.
+                    // bound by position, and rs_result is last, declared as an output where it is
+                    // created.
                     IDataParameter[] parameters =
                     {
                         new OracleParameter("in_accountID", requestEntity.in_AccountID),
@@ -765,16 +727,10 @@
                         new OracleParameter("in_address", requestEntity.Address),
                         new OracleParameter("in_remarks", requestEntity.Remarks),
                         new OracleParameter("in_valueFlags",valueFlags_param),
-                        new OracleParameter("rs_result", OracleDbType.RefCursor)
+                        new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
                     };
-                    cmd.Parameters.AddRange(parameters);
-
-                    cmd.Parameters[14].Direction = ParameterDirection.Output;
-                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
+
+                    DataSet ds = FillCursorProcedure(conn, "PRO_MST_SearchOrganization", parameters);
 
                     return ds;
                 }
@@ -803,30 +759,17 @@
             {
                 conn.Open();
 
-                OracleCommand cmd = new OracleCommand();
-                cmd.Connection = conn;
-
                 try
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "PRO_MST_GetOrganizationRowData";
-
-                    IDataParameter[] parameters =
-                    {
-                        new OracleParameter("in_organizationID", OrganizationID), 
-                        new OracleParameter("rs_result", OracleDbType.RefCursor)
-                    };
-
-                    cmd.Parameters.AddRange(parameters);
-
                     // rs_result is the second parameter. Since binding is by position, the
                     // procedure must declare its cursor output second as well.
-                    cmd.Parameters[1].Direction = ParameterDirection.Output;
-                    OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds);
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
+                    IDataParameter[] parameters =
+                    {
+                        new OracleParameter("in_organizationID", OrganizationID), 
+                        new OracleParameter("rs_result", OracleDbType.RefCursor, ParameterDirection.Output)
+                    };
+
+                    DataSet ds = FillCursorProcedure(conn, "PRO_MST_GetOrganizationRowData", parameters);
 
                     return ds;
                 }
@@ -844,5 +787,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs procedureName on an already open connection and fills a new DataSet from its
+        /// RefCursor outputs, one table per cursor. The parameters are bound by position, so their
+        /// order must match the procedure's signature, and each cursor must be declared as an
+        /// output where it is created. The connection is left open for the caller to close.
+        /// </summary>
+        private static DataSet FillCursorProcedure(OracleConnection conn, string procedureName, IDataParameter[] parameters)
+        {
+            using (OracleCommand cmd = new OracleCommand(procedureName, conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+
+                try
+                {
+                    using (OracleDataAdapter adapter = new OracleDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
+                        adapter.Fill(ds);
+                        return ds;
+                    }
+                }
+                finally
+                {
+                    // Detaches the parameters from the command, also when Fill throws.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
     }
 }
